The password dialog works, but its code is harder to follow than it needs to be. The step that turns a stored senha value into plain text is written inline in the middle of the XML reading loop. The OK check walks the list by hand and keeps looping after it has already closed the dialog. The miss counting is split across two separate conditions. The form setup also starts by adding three controls that do not exist yet. I want this tidied so each step reads on its own, with the dialog behaving exactly as it does today.

Today `lerUserSenha` does two jobs in one block. It walks the XML reader and tracks the current element name. For every text node under a `senha` element, it also builds a 16-byte array from 32 hex characters, runs `TRijndael.AESDecode` on it with `mykey`, converts the result to ASCII and trims trailing NUL characters. That decoding takes about fifteen lines inside three levels of nesting. It shares nothing with the reader loop except the string it starts from and the string it produces. I want to pull it into a small method `decifraSenha(string hex)`. It takes the stored text and returns the trimmed plain text, and the loop body becomes a single assignment.

The new method must fail the same way the inline code did. `Substring(i * 2, 2)` throws on a value shorter than 32 characters, and `Convert.ToInt16(..., 16)` throws on non-hex text. Both exceptions currently land in the bare `catch`, which shows the "Arquivo de configuração da senha não encontrado." message and presets `btn_ok.DialogResult` to Cancel. The call to `decifraSenha` stays inside the same `try`, so those exceptions still reach that handler unchanged. I deliberately put no try/catch in the helper. The method can be static, because `mykey` is a static field and nothing else from the instance is needed. It creates the `TRijndael` object and calls `AESDecode(ref ...)` exactly as before. The key, the algorithm and the byte order all stay the same.

The second awkward spot is `btn_ok_Click`. It loops over `senhas` by index and compares `senhas[i].ToString()` with `txt_senha.Text`. On a match it sets OK, clears the box and calls `Close()`, and then keeps looping over the rest of the list, as its own comment admits. Every item in `senhas` is a string added from `decifraSenha`'s result, so `senhas.Contains(txt_senha.Text)` asks the same question. `ArrayList.Contains` calls `Equals` on each non-null item. For strings that is the same ordinal comparison as `==`. The only difference is that two identical stored passwords no longer trigger `Close()` twice on one click. The second call changed nothing anyway, because the form was already closing.

Next, the miss handling. The block that counts a miss runs only when `btn_ok.DialogResult` is still `None`. The following `if (tentativas >= 3)` sits on its own, after that block. But `tentativas` only ever rises inside the miss block, and it is reset to 0 whenever it reaches 3. So that check can only be true right after an increment. I want to nest it inside the miss block. I also want the miss block to become the `else` of the match test. After a match, `DialogResult` is OK, so the `None` test was already false there. Turning it into `else if` only says in the structure what the values already guaranteed.

Here is an example with stored passwords "abc" and "xyz" and the user typing "xyz". Under the present lines, the loop skips "abc", matches "xyz", sets OK, clears the box and closes. The `None` test is false and `tentativas` stays 0. Under the new lines, `Contains` returns true, and the same three statements run once. Now the same list, but the user types "abd" for the third time, with `tentativas` at 2 and nothing preset. Today the loop finds nothing, the miss block shows the message, logs "Senha Incorreta" and raises `tentativas` to 3, and then the separate check logs "03 tentativas erradas de senha", resets to 0 and closes. With the new lines the same messages, log lines and close happen in the same order, only from inside one branch.

There are two preset cases. If the stored password decrypts to nothing, `lerUserSenha` sets OK before any input. A wrong entry then is neither a match nor a `None` state, so nothing is counted, both before and after the change. If the read failed and Cancel was preset, a wrong entry is likewise not counted. A correct entry against passwords collected before the failure still switches to OK. Both paths come out the same under the new condition.

The third place is in `desenhaform`. It begins with `this.Controls.Add(this.btn_ok)`, `this.Controls.Add(this.pct_login)` and `this.Controls.Add(this.txt_senha)`. At that point all three fields are still null, because the controls are created further down and then added again. `Control.ControlCollection.Add` returns immediately for a null argument, so these three lines do nothing. They are noise that makes it look as though controls are added twice. I will delete them. The real additions after each control is built stay where they are, so the tab order and z-order are unchanged.

I considered leaving the decoding inline and just flattening the loop. Then the nesting and the mix of XML parsing with byte handling would remain, and that mix is the main thing that makes the method hard to read. I also considered routing Enter through `btn_ok.PerformClick()` instead of calling `btn_ok_Click` directly from `txt_senha_KeyPress`. But `PerformClick` does nothing when the button cannot be selected, which is a behaviour difference, so I leave the key handler alone.

The `SenhaNull` assignments and the empty-password branch stay exactly as written. The return value of `lerUserSenha` still reflects only the last `senha` element read. The program checks `lerUserSenha()` and then `btn_ok.DialogResult` afterwards, and the test drives `btn_ok.PerformClick()`. All of these reach the same public members with the same meaning. Some comments now need updating: the ones that described the hex conversion and NUL trimming move with the code into `decifraSenha`, and the remark that the loop continues after a match goes away.

A test should cover a correct password closing with OK and `tentativas` untouched. It should cover three wrong entries producing exactly one "03 tentativas erradas de senha" log and a reset counter. It should cover a value shorter than 32 characters in the file still producing the Cancel preset through the existing catch.

@@ -57,9 +57,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(231, 54);
-            this.Controls.Add(this.btn_ok);
-            this.Controls.Add(this.pct_login);
-            this.Controls.Add(this.txt_senha);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -125,6 +122,25 @@
         //********************************************************
         //********************************************************
 
+        /// <summary>
+        /// Turns one stored senha value (32 hex characters) into its decrypted text, without the
+        /// trailing NUL padding. A shorter or non-hex value throws.
+        /// </summary>
+        private static string decifraSenha(string hex)
+        {
+            Byte[] bloco = new Byte[16];
+            for (int i = 0; i < 16; i++)
+            {
+                // Each pair of hex characters becomes one of the 16 bytes of the encrypted block.
+                bloco[i] = Convert.ToByte(Convert.ToInt16(hex.Substring(i * 2, 2), 16));
+            }
+
+            TRijndael myrij = new TRijndael(mykey);
+            myrij.AESDecode(ref bloco);
+            // Trailing NUL padding from the decrypted block is removed before the compare.
+            return System.Text.Encoding.ASCII.GetString(bloco).TrimEnd('\0');
+        }
+
         public bool lerUserSenha()
         {
             // A new list on each call, so passwords from an earlier read do not carry over.
@@ -145,24 +161,9 @@
 
                         if (tag == "senha")
                         {
-                            senha = textReader.Value;
-                            Byte[] key = new Byte[16];
-                            int i;
-                            for (i = 0; i < 16; i++)
-                            {
-                                // Each pair of hex characters becomes one of the 16 bytes of the
-                                // encrypted block; a shorter or non-hex value throws, and the
-                                // catch below handles it.
-                                key[i] = Convert.ToByte(Convert.ToInt16(senha.Substring(i * 2, 2), 16));
-                            }
-
-
-                            TRijndael myrij = new TRijndael(mykey);
-                            myrij.AESDecode(ref key);
-                            senha = System.Text.Encoding.ASCII.GetString(key);
-                            // Trailing NUL padding from the decrypted block is removed before the
-                            // compare.
-                            senha = senha.TrimEnd('\0');
+                            // A shorter or non-hex value throws inside decifraSenha, and the
+                            // catch below handles it.
+                            senha = decifraSenha(textReader.Value);
                             if (senha == "")
                             {
                                 // An empty stored password marks the dialog as OK before any
@@ -209,36 +210,30 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             
-            for (int i = 0; i < senhas.Count; i++)
-            {
-                if (senhas[i].ToString() == txt_senha.Text)
-                {
-                    // A match sets OK and closes; the loop continues over the rest of the list.
-                    btn_ok.DialogResult = DialogResult.OK;
-                    txt_senha.Text = "";
-                    Close();
-
-                }
-
-            }
-
+            if (senhas.Contains(txt_senha.Text))
+            {
+                // A match sets OK and closes.
+                btn_ok.DialogResult = DialogResult.OK;
+                txt_senha.Text = "";
+                Close();
+            }
             // DialogResult is still None only when nothing matched and nothing was preset, so a
             // Cancel from a failed read does not count as a miss.
-            if (btn_ok.DialogResult == DialogResult.None)
+            else if (btn_ok.DialogResult == DialogResult.None)
             {
                 MessageBox.Show("Sua senha está incorreta. Tente novamente.", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                          Log.gravaLog("Senha Incorreta", Color.DarkRed);
+                Log.gravaLog("Senha Incorreta", Color.DarkRed);
                 txt_senha.Text = "";
                 txt_senha.Focus();
                 tentativas = tentativas + 1;
-            }
-
-            // The third miss is logged, the counter resets and the dialog closes.
-            if (tentativas >= 3)
-            {
-                Log.gravaLog("03 tentativas erradas de senha", Color.DarkRed);
-                tentativas = 0;
-                Close();
+
+                // The third miss is logged, the counter resets and the dialog closes.
+                if (tentativas >= 3)
+                {
+                    Log.gravaLog("03 tentativas erradas de senha", Color.DarkRed);
+                    tentativas = 0;
+                    Close();
+                }
             }
         }//------------ fim btn_ok_Click
 
